A form whose saved position was on a monitor that is no longer connected, or that falls outside the current desktop, reopens where nobody can see or drag it, and does so every time. Such a form should open centered, while positions that are still usable keep being restored exactly.

LoadBounds reads the stored string, converts it to a Rectangle and assigns it straight to Bounds and formBounds. The only case that leads to centering is a missing value. Nothing compares the rectangle with the screens that exist now, so a rectangle saved on a second monitor is applied even after that monitor is gone. Because formBounds gets the same value, a form closed without being moved writes the bad position back, and the next start repeats the problem.

The check belongs between the conversion and the assignment. I want it to ask whether the user can still grab the form, not merely whether some pixel overlaps a screen: a form with only its lower edge showing is just as stuck. So I test the strip at the top of the rectangle, SystemInformation.CaptionHeight high, against each screen's WorkingArea, and require an overlap at least as wide as that height and at least half as tall. Clamping the rectangle into the nearest screen is the alternative, but then a size chosen for a larger monitor also needs shrinking. Reusing the centering already done for a form that was never saved is simpler, and leaves the form at its own size.

Take one screen with a working area of 1920 by 1040 at the origin and a caption height of 23. The stored value "2000, 100, 400, 300" is applied as it stands today, wholly to the right of the screen; with the check the overlap is empty and the form is centered. "100, 100, 400, 300" overlaps by 400 by 23 and is restored unchanged. A left edge of 1900 leaves only 20 pixels of caption, so that form is centered too.

In the rejected case formBounds is not set from the stored value, so the bad rectangle is not written back from here; whether the centering itself gets recorded probably depends on whether the form counts as visible at that point. The stored format stays the same. Monitors left of the primary one have negative coordinates, which the overlap test handles without special treatment. Tests should pin down a rectangle fully off screen, one with only its bottom part showing, and one at negative coordinates on a connected monitor. The opening comment, which names a missing value as the only reason to center, has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Provides form bases that keep each form's screen rectangle in the registry under its type name
  * plus Program.WholeSuffix, and a help window built on them. BaseForm restores the rectangle on
- * load, or centers the form when none is stored. It records the rectangle on each move or resize
+ * load, or centers the form when none is stored or when the stored one cannot be reached on the
+ * current screens. It records the rectangle on each move or resize
  * while the form is visible and in Normal state, and writes it when the form is disposed.
  * EscapeForm hides the form instead of closing it until the program itself closes. With
  * AppSettings.MovingKeys on, Ctrl with numpad keys, or Ctrl+Alt with navigation keys, snaps a form
@@ -78,10 +79,28 @@
 				return;
 			}
 			RectangleConverter rectConverter = new RectangleConverter();
+			Rectangle stored = (Rectangle)rectConverter.ConvertFromInvariantString(size);
+			if (!IsReachable(stored))
+			{
+				Common.MoveInScreen(this, ScreenPosition.Center);
+				return;
+			}
 			// Sets formBounds too, so a form closed without being moved still writes back the same
 			// rectangle.
-			Bounds = formBounds = (Rectangle)rectConverter.ConvertFromInvariantString(size);
-		}
+			Bounds = formBounds = stored;
+		}
+	}
+
+	// True when enough of the caption lies on some current screen to drag the form by it.
+	private static bool IsReachable(Rectangle bounds)
+	{
+		Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+			if (part.Width >= caption.Height && part.Height >= caption.Height / 2) return true;
+		}
+		return false;
 	}
 
 	protected void SaveBounds(bool final)
